A disk storage can be linked to a SIB computer through SibStorage, but the link only goes one way. Assigning null throws NullReferenceException, so a link can never be removed, and the only way to find out whether one exists is to read the property and catch ApplicationException.

Callers should be able to remove the link by assigning null, and to ask through a readable, observable HasSibStorage property whether a link is recorded. Removal should be announced through HasSibStorage only, since SibStorage then has nothing to return. Reading SibStorage without a link must keep throwing as it does now.

SibStorage stores only the Id of the linked computer, under JalderiaStorageProperty.SIBuuid. The getter reads that Id back, and an unset one arrives as Guid.Empty, which it turns into an ApplicationException. The setter writes value.Id without looking at value first. So the property can go from no link to a link, and from one link to another, but never back to none.

The cause on the write side is simply that value.Id is evaluated for every assignment, so null fails with NullReferenceException before anything is stored, and the existing comment admits as much. On the read side the state "no link" exists in storage but reaches the caller only as an exception. Code that wants to show or skip the SIB computer has to use a catch block for an ordinary situation, and that same exception type is documented for an Id whose computer is not registered, so the two cases blur together.

The obvious alternative is to let the getter return null when nothing is set. I decide against it, because the documented contract says the getter throws, and callers may well rely on that instead of checking for null. A separate boolean, HasSibStorage, gives the missing answer without altering what existing readers get. A dedicated removal method is also possible, but assigning null is what a caller naturally tries today, and giving that assignment a meaning turns a guaranteed failure into the wanted operation without a second way to write the same value.

HasSibStorage makes the same comparison the getter makes: it reads SIBuuid as a Guid and reports whether it differs from Guid.Empty. That means it answers "is a link recorded", not "will SibStorage succeed". If the stored Id belongs to a computer that is no longer registered, HasSibStorage is true and SibStorage still throws. I think that is the right split, because such a stale link is exactly what someone wants to detect and then remove. The documentation has to say this plainly, or people will treat true as a promise.

Removal must work for that stale case too. The setter does no lookup in Infrastructure.Computers, so clearing the stored value is independent of whether the computer can still be found. I use ClearStoragePropertyValue for it instead of writing Guid.Empty, since removing the entry says what is meant and leaves no empty Id behind. It should be harmless on a storage that never had a link, though that is worth one test since assigning null twice is easy to do.

Notifications need more thought. Today a successful assignment raises SibStorage after the lock is released. If removal raised it as well, any observer that reacts by reading the property would run straight into the ApplicationException. So SibStorage is raised only when a computer is assigned, and removal is announced through HasSibStorage. An observer of SibStorage can keep assuming that a notification follows a real assignment, and one that cares about removal watches the new property, which I also add to the list in the class documentation.

HasSibStorage should be raised only when its answer really changes. I read it at the start and at the end of the locked section and compare the two afterwards. Reading it inside the lock is safe because a lock on SyncRoot can be re-entered by the same thread, and doing both reads there keeps another thread that takes SyncRoot from slipping in between. Using the stored state instead of testing value against null also covers a computer whose Id is Guid.Empty: that assignment leaves HasSibStorage false, in line with what the getter does with the same Id.

Take a storage linked to a computer A. With the present setter, assigning null throws NullReferenceException and A stays linked. With the new one the Id is cleared, HasSibStorage goes from true to false and is raised once, SibStorage is not raised, and a later read of SibStorage throws ApplicationException with the Guid.Empty message. Now take an unlinked storage and assign A: SibStorage is raised as before, and HasSibStorage is raised in addition. Replacing A with B raises only SibStorage, because the boolean is true on both sides.

The new property carries the RaisedProperty attribute like SibStorage does, so that it is presumably registered for change notifications in the same way. It has no setter, and I still have to check that the registration accepts a property that can only be read; I expect it does. NetworkStorage derives from DiskStorage, so it gains the query and the removal without work of its own.

Tests should pin down the unlinked state, assignment, replacement, removal, and removal repeated, each with the value of HasSibStorage and the notifications raised. One more should store a link to a computer that is then unregistered, and verify that HasSibStorage is true, that SibStorage throws, and that assigning null clears it. A last one should confirm that reading SibStorage on an unlinked storage still throws ApplicationException.

@@ -20,7 +20,8 @@
     ///     <description>
     ///     <see cref="Jalderia.Sdk.Messaging.RaisedProperty">Distinct</see>:
     ///     <see cref="VirtualDiskParams"/>, <see cref="Encryption"/>,
-    ///     <see cref="EncryptionCredential"/>, <see cref="SibStorage"/>
+    ///     <see cref="EncryptionCredential"/>, <see cref="SibStorage"/>,
+    ///     <see cref="HasSibStorage"/>
     ///     </description>
     /// </item>
     /// </list>
@@ -189,8 +190,13 @@
         /// </summary>
         /// <value>
         /// The computer registered in the infrastructure that acts as the SIB (Storage Integration Bridge)
-        /// storage for this storage.
-        /// </value>
+        /// storage for this storage. Setting <b>null</b> removes the association.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="HasSibStorage"/> to find out whether an association is recorded. Removing the
+        /// association raises a change notification for <see cref="HasSibStorage"/> only, because there is
+        /// no computer left to read from this property.
+        /// </remarks>
         /// <exception cref="ApplicationException">
         /// No SIB storage has been set for this storage, or the computer it refers to is not
         /// registered in the infrastructure.
@@ -204,6 +210,7 @@
                 {
                     // The storage holds only the SIB computer's Id; an unset Id reads back as
                     // Guid.Empty and is reported as an exception rather than returned as null.
+                    // HasSibStorage makes the same test without throwing.
                     var computerId = GetStoragePropertyValue<Guid>(JalderiaStorageProperty.SIBuuid);
                     if (computerId == Guid.Empty)
                     {
@@ -222,14 +229,58 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    // A null value throws NullReferenceException here, so the SIB association
-                    // cannot be cleared through this setter.
-                    SetStoragePropertyValue(JalderiaStorageProperty.SIBuuid, value.Id);
-                }
-
-                NotifyPropertyChanged("SibStorage");
+                bool hadSibStorage;
+                bool hasSibStorage;
+
+                lock (SyncRoot)
+                {
+                    hadSibStorage = HasSibStorage;
+
+                    // Nothing is looked up here, so null also removes an association whose
+                    // computer is no longer registered in the infrastructure.
+                    if (value == null)
+                    {
+                        ClearStoragePropertyValue(JalderiaStorageProperty.SIBuuid);
+                    }
+                    else
+                    {
+                        SetStoragePropertyValue(JalderiaStorageProperty.SIBuuid, value.Id);
+                    }
+
+                    hasSibStorage = HasSibStorage;
+                }
+
+                // Observers usually read the property they are notified about, and SibStorage
+                // throws once the association is removed, so a removal is not raised for it.
+                if (value != null)
+                {
+                    NotifyPropertyChanged("SibStorage");
+                }
+
+                if (hadSibStorage != hasSibStorage)
+                {
+                    NotifyPropertyChanged("HasSibStorage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a SIB (Storage Integration Bridge) storage is recorded for this storage
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if an association is recorded, even when the computer it refers to is no longer
+        /// registered in the infrastructure and <see cref="SibStorage"/> therefore throws;
+        /// otherwise <b>false</b>.
+        /// </value>
+        [RaisedProperty]
+        public bool HasSibStorage
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return GetStoragePropertyValue<Guid>(JalderiaStorageProperty.SIBuuid) != Guid.Empty;
+                }
             }
         }
 
